The cashier sales list cannot be reloaded once it is open, and paging loses its place on errors. If the first page fails, the next scroll asks for page 2, and a query that ends in an exception skips its page for good. Users then see incomplete figures with no hint of it.

Expose a `RefreshCommand` the view can bind. It reloads the same date range from page 1, keeps the current rows until the new ones arrive, returns to the top, and is unavailable while page 1 is loading. A page that did not load must be requested again, and outdated replies must not touch the list.

The paging state lives in `_pageNum`, and today that field means the page being asked for, not the page that has been received. It starts at 1, the scroll handler raises it before calling `QueryCashierData`, and the query reads it back when it fills in the request. Everything that goes wrong here follows from moving the counter before the outcome is known.

The query tries to repair this afterwards: when the reply is unsuccessful and `_pageNum` is above 1, it takes one off again. That covers only some failures. With a failed first page the condition `_pageNum > 1` is false, so the counter stays at 1. The next scroll near the bottom raises it to 2 and asks for page 2. Page 1 is never asked for again.

The result is worse than an empty list, because it looks right. With a page size of 20, page 2 holds what should be rows 21 to 40, but the row counter `_num` is still 1, so they appear as rows 1 to 20. Nobody reading the report can tell that the first twenty entries are absent.

Exceptions escape the repair altogether. If the service call throws while page 3 is being loaded, execution never reaches the branch that lowers the counter, so `_pageNum` stays at 3. The faulted task counts as completed, so the scroll guard lets the next request through, and that request is for page 4. Page 3 is silently skipped.

I could patch both cases, widening the rollback and wrapping the call in a catch. That leaves the same fragile order in place and needs a correction for every way a query can end. It is simpler to let `_pageNum` mean the last page that has loaded, with 0 for none, and to write it only once a usable reply is in hand. The rollback branch then has no purpose and goes away.

With that meaning the examples work out by themselves. If page 1 fails, `_pageNum` remains 0 and the next scroll asks for page 1. If page 3 throws, it remains 2 and the next scroll asks for 3. An unsuccessful page 3 also leads to another request for 3, which is what the present rollback achieves for that one case.

Correct counting does not fully help a user whose first page failed, though. An empty list has nothing to scroll, so a scroll event may not come for a long time. Figures also go stale while the view is open. Both call for an explicit way to reload, which is why I add `RefreshCommand` next to the other commands. I leave `LoadCommand` alone: its handler is empty, and the view probably binds it to its loaded event, so giving it work could start a second first query on opening.

For a refresh, the order of clearing matters. The present query clears `InfosList` before it sends the request whenever `_pageNum` is 1 or less. Reusing that for a refresh would empty the screen first and leave it empty if the service failed. I move the clearing into the success branch, so the old rows, the row counter, the last-page flag and the page counter are replaced together. A refresh that fails changes none of them. A refresh that succeeds with no rows does clear the list, and the empty message then shows, since it follows the list.

A refresh also creates an overlap that scrolling alone cannot. Suppose page 3 is on its way when the user refreshes. If the new page 1 arrives first, the late page 3 would be appended straight after it and `_pageNum` would become 3, so page 2 would be lost. I therefore number the queries with `_queryVersion`, and after the await a reply with an outdated number is dropped. The dropped page is not counted as loaded, so scrolling gets to it in its turn.

Blocking a refresh while any query runs would avoid the version number, but the user would have to wait for a page they are about to discard. I block it only while page 1 itself is loading, because a second identical request gains nothing. `LoadFirstPage` sets that state and resets it in a `finally`, so an exception cannot leave the command disabled. The exception still ends up in the stored task, as it does now. The command also stays unavailable until `TopModel` exists, and the first load after navigation raises the change that makes the view ask again.

The scroll handler needs a small distinction. When `_pageNum` is 0 it goes through `LoadFirstPage`, so the refresh button is disabled during such a retry too. Otherwise it asks for `_pageNum + 1`. Its existing guard on `_isLastPage` and on an unfinished `_queryTask` stays, and a refresh stores its own task there, so scrolling waits for the refresh to end.

After a refresh the viewer should return to the top. Someone near the bottom of sixty rows who receives a fresh twenty would otherwise probably end up clamped to the new bottom and trigger page 2 at once. The handler already remembers the `ScrollViewer`, so the success branch for page 1 calls `ScrollToTop` on it when there is one. On the very first load the viewer is either unknown or already at the top, so nothing visible changes there.

Leaving the view has the same late-reply problem. `OnNavigatedFrom` swaps in a new `DataModel`, yet a reply still under way adds its rows to that new object, because the query reads the property again after the await. I raise the version there and put the paging fields back to their starting values, so the fresh list and the counters agree.

Tests can use a fake payment report service whose replies are completed by hand. They should pin that a failed page 1 is followed by a request for page 1, and that a throwing page 3 is followed by 3. They should also pin that a failed refresh keeps rows and numbering, that a successful one numbers from 1, that a page overtaken by a refresh adds nothing, and that `RefreshCommand` is executable again after an exception. A default `ScrollViewer` has no scrollable height, so it satisfies the under-20 check, though it needs an STA thread. The view still has to bind the new command, which is separate work.

@@ -1,10 +1,13 @@
 /*
  * Shows a paged list of per-cashier sales figures for the date range handed over on navigation.
  * OnNavigatedTo deserializes the "jsonstr" parameter into TopModel and starts the first query.
- * ScrollChangedMethod asks for the next page once the list is scrolled near its bottom.
+ * ScrollChangedMethod asks for the next page once the list is scrolled near its bottom, and
+ * RefreshCommand asks for the first page again and puts it in place of the rows on show.
  * QueryCashierData builds the request from the date part of TopModel's times, appends numbered
- * rows and sets the empty-message flag. The paging fields and _queryTask are shared by these
- * paths, and _queryTask keeps a second page request from starting while one is still running.
+ * rows and sets the empty-message flag. Only a successful reply that is still wanted changes the
+ * rows and the paging fields, so a page that failed is simply asked for again.
+ * The paging fields and _queryTask are shared by these paths: _queryTask keeps scrolling from
+ * starting a request while one is still running, and _queryVersion tells outdated replies apart.
  */
 using Cashier.Common.Helper;
 using Cashier.Main.Mask;
@@ -32,10 +35,10 @@
         private readonly NavManager _navManager;
         private readonly IPaymentReportService _paymentReportService;
         /// <summary>
-        /// One-based page counter; a value of 1 or less makes the next query rebuild the list from
-        /// the start.
-        /// </summary>
-        private int _pageNum = 1;
+        /// Last page whose rows are in the list, counted from 1; 0 while no page has loaded. It
+        /// moves only when a page has arrived, never when one is merely asked for.
+        /// </summary>
+        private int _pageNum = 0;
         private int _pageSize = 20;
         private bool _isInit = true;
         /// <summary>
@@ -50,6 +53,14 @@
         /// skipped.
         /// </summary>
         private Task? _queryTask;
+        /// <summary>
+        /// Number of the most recent query; a reply that belongs to an older number is dropped.
+        /// </summary>
+        private int _queryVersion = 0;
+        /// <summary>
+        /// True while the first page is on its way; RefreshCommand is disabled for that time.
+        /// </summary>
+        private bool _isFirstPageLoading = false;
         public DataListCommanTopModel TopModel { get; set; }
         public CashierDataReportModel DataModel { get; set; }
         #region
@@ -58,6 +69,11 @@
         public DelegateCommand LoadCommand { get; set; }
 
         public DelegateCommand<object> ScrollChangedCommand { get; set; }
+
+        /// <summary>
+        /// Loads the list again from the first page for the same date range.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; set; }
         #endregion
 
 
@@ -76,28 +92,62 @@
             CloseCommand = new DelegateCommand(Close);
             LoadCommand = new DelegateCommand(LoadDataMethod);
             ScrollChangedCommand = new DelegateCommand<object>(ScrollChangedMethod);
+            RefreshCommand = new DelegateCommand(RefreshMethod, CanRefresh);
         }
         private void Close()
         {
             this._navManager.CloseMask("MaskHost");
         }
 
+        /// <summary>
+        /// The rows on show stay in place until the new first page has arrived. A page request
+        /// that is still running is overtaken, and its reply is dropped.
+        /// </summary>
+        private void RefreshMethod()
+        {
+            _queryTask = LoadFirstPage();
+        }
+
+        private bool CanRefresh()
+        {
+            return TopModel != null && !_isFirstPageLoading;
+        }
+
+        /// <summary>
+        /// Asks for page 1 and keeps RefreshCommand disabled until that query has ended, also when
+        /// it ends in an exception.
+        /// </summary>
+        private async Task LoadFirstPage()
+        {
+            SetFirstPageLoading(true);
+            try
+            {
+                await QueryCashierData(1);
+            }
+            finally
+            {
+                SetFirstPageLoading(false);
+            }
+        }
+
+        private void SetFirstPageLoading(bool isLoading)
+        {
+            _isFirstPageLoading = isLoading;
+            RefreshCommand.RaiseCanExecuteChanged();
+        }
+
         private void LoadDataMethod()
         {
 
         }
 
         /// <summary>
-        /// Does nothing until navigation has supplied TopModel.
-        /// </summary>
-        private async Task QueryCashierData()
+        /// Does nothing until navigation has supplied TopModel. Page 1 replaces the whole list,
+        /// any later page is appended; a failed query leaves rows and paging fields untouched.
+        /// </summary>
+        private async Task QueryCashierData(int pageNum)
         {
             if (TopModel == null) return;
-            if (_pageNum <= 1)
-            {
-                DataModel.InfosList.Clear();
-                _num = 1;
-            }
             // Substring(0, 10) keeps only the "yyyy-MM-dd" part of times such as "2024-01-05
             // 00:00:00"; a time string shorter than ten characters throws here.
             var req = new CashierSaleReq()
@@ -105,15 +155,27 @@
                 startDateTime = TopModel.StartTime.Substring(0, 10),
                 endDateTime = TopModel.EndTime.Substring(0, 10),
                 included = "",
-                pageNum = this._pageNum,
+                pageNum = pageNum,
                 pageSize = this._pageSize
             };
+            int version = ++_queryVersion;
             var queryRes = await this._paymentReportService.QueryCashierSaleList(req);
+            // A refresh was started or the view was left in the meantime, so these rows no longer
+            // fit the list; e.g. page 3 arriving after a refresh would follow the new page 1.
+            if (version != _queryVersion) return;
             if (queryRes is not null && queryRes.Success && queryRes.ActualData is not null)
             {
                 // The service marks the final page with isLastPage == 1, after which scrolling
                 // requests no more pages.
                 _isLastPage = queryRes.ActualData.isLastPage == 1;
+                _pageNum = pageNum;
+                if (pageNum == 1)
+                {
+                    // Cleared only now, so that a failed refresh keeps the rows on show.
+                    DataModel.InfosList.Clear();
+                    _num = 1;
+                    _scrollViewer?.ScrollToTop();
+                }
                 if (queryRes.ActualData.slideList is not null && queryRes.ActualData.slideList.Any())
                 {
                     foreach (var item in queryRes.ActualData.slideList)
@@ -135,15 +197,9 @@
                     }
                 }
             }
-            else if (_pageNum > 1)
-            {
-                // A failed later page rolls the counter back so the next scroll asks for it again;
-                // e.g. if page 3 fails, _pageNum returns to 2 and the next scroll requests 3.
-                _pageNum--;
-            }
 
             // The empty message follows the list itself, so it also shows after a failed first
-            // page.
+            // page, but not after a failed refresh of a list that has rows.
             if (DataModel.InfosList is not null && DataModel.InfosList.Any())
             {
                 DataModel.IsShowMessage = false;
@@ -161,8 +217,9 @@
             if ((_scrollViewer.ScrollableHeight - _scrollViewer.VerticalOffset) < 20)
             {
                 if (_isLastPage || (_queryTask != null && !_queryTask.IsCompleted)) return;
-                this._pageNum = this._pageNum + 1;
-                _queryTask = this.QueryCashierData();
+                // _pageNum is the last page that loaded; e.g. if page 3 failed it is still 2 and
+                // page 3 is requested again. At 0 the first page itself is still missing.
+                _queryTask = _pageNum == 0 ? LoadFirstPage() : QueryCashierData(_pageNum + 1);
             }
         }
 
@@ -175,6 +232,11 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // A reply still on its way belongs to the old list, and the new list has no pages yet.
+            _queryVersion++;
+            _pageNum = 0;
+            _num = 1;
+            _isLastPage = false;
             DataModel = new();
         }
 
@@ -189,7 +251,7 @@
                 _isInit = true;
                 // The task is stored rather than awaited, so the scroll handler can see that the
                 // first page is still loading.
-                _queryTask = QueryCashierData();
+                _queryTask = LoadFirstPage();
                 _isInit = false;
             }
         }
